The NLU result model keeps whatever sequence it is handed for Categories, Concepts, Entities and Keywords, and the same is true of a disambiguation's EntitySubtype set through its property. When the service assigns a deferred query, every read re-runs the projection, and later changes to the source leak into a result that should already be finished. The constructors in this model already copy what they receive, but the setters do not. Every assignment should take a snapshot, so a result keeps the content it had when it was built. A null assignment should still read back as null.

The classes in this model are meant to be self-contained snapshots of one NLU response. That intent shows in the constructors. IBMKeyword and IBMEntity build a fresh IBMEmotions instead of keeping the caller's instance. IBMDisambiguation copies the subtype list with new List<string>(entitySubtype), and its comment says so. The sequence-typed properties do not follow this. EntitySubtype and the four collections on IBMWatsonNluResult are plain auto-properties, so whatever IEnumerable is assigned is stored by reference and handed back unchanged.

This matters because of how the result gets filled. The service assigns result.Categories = categories.Select(categ => new KeyValuePair<string, double>(categ.label, categ.score)), and Concepts the same way with a Select over concepts. Both are deferred LINQ queries. The result object does not hold categories at all. It holds a recipe that reaches back into the service's response objects on every enumeration. Reading Categories twice runs the projection twice, and if the response collection is changed or cleared after PutResult, the "finished" result changes with it. Entities and Keywords come from helper methods that probably return the lists they build, so those are aliased rather than deferred. Any later Add or Clear on those lists, from the service or from a consumer holding the same reference, shows up in the result.

An example with values makes this concrete. Suppose the response has one category, label "/technology" with score 0.9, and the service assigns the Select as it does now. result.Categories.Count() is 1. If the source list is then cleared, result.Categories.Count() becomes 0, and the result has lost its data. If the setter materialises the sequence instead, the result holds a List with that one pair. Clearing the source afterwards leaves the count at 1. For Entities, if a caller keeps the list it assigned and adds a second IBMEntity to it, today the result reports two entities. After the fix it still reports one.

The fix that fits the file is to copy in the setters. Each of the five properties gets a private List backing field, and the setter stores value?.ToList(). The getter returns that list as the declared IEnumerable type. System.Linq is already imported, and the file already uses the ?. operator together with ToList() in the IBMEntity constructor, so nothing new is needed. Null stays null, which matches the existing comment in IBMDisambiguation: a null list stays null instead of becoming empty. An empty sequence becomes an empty list.

I considered copying in the service instead, for example by appending ToList() to each Select there. That fixes only the one caller, and only for the assignments it makes today. The model class is where the snapshot guarantee belongs, because the constructors already live there and already promise it. I also considered exposing IReadOnlyList or List types publicly. That would change property types that callers and tests rely on, so the declared types stay IEnumerable<...> and only the stored value changes.

Once the EntitySubtype setter copies, the IBMDisambiguation constructor's own if/else copy is redundant. Keeping it would copy the list twice. The constructor therefore just assigns through the property, and its comment is rewritten to say the setter does the copying. Behaviour is the same: passing a list gives an independent copy, and passing null gives null. The IBMEntity constructor still passes disambiguation.EntitySubtype?.ToList() into a new IBMDisambiguation. That now copies twice, which is harmless, and its comment stays true, so I leave it alone.

I do not touch Sentiment on the result. It is a KeyValuePair value type, so nothing is shared. The Emotions and Disambiguation object properties on keywords and entities are also left out. Those are single objects, not sequences, and the task here is the deferred or aliased collections.

There are edge cases to weigh. Each assignment creates a new list, so reading Categories right after assigning it no longer returns the same reference that was assigned. A caller that compared references would notice this. Ordinary enumeration, Count(), and element access give the same content as before. A source sequence that throws while being enumerated now throws at assignment time instead of at first read. For the Select projections in the service, that only moves a failure earlier. Elements are not deep-copied. IBMEntity and IBMKeyword instances in the new list are the same objects as in the assigned sequence. What gets snapshotted is the membership and order of the sequence, which is the part that deferred queries make unstable.

The code in the uses still compiles and behaves the same from the caller's side. Assigning a Select, or the return value of the helper methods, to these IEnumerable properties is unchanged at the call site. new IBMDisambiguation(ent.disambiguation.subtype, ent.disambiguation.name) still accepts a List<string> or null. The AnalyzeNlu helper in the tests, which returns an IBMWatsonNluResult, sees the same element values.

A test should pin down several cases. Assign a List<IBMKeyword> to Keywords, add to that list afterwards, and check that Keywords.Count() has not changed. Assign a Select over a mutable list of labels to Categories, clear the source, and check that the pair is still there. Check that assigning null to Concepts or EntitySubtype reads back as null and not as an empty sequence. Finally, build an IBMDisambiguation from a list, then change that list, and check that EntitySubtype keeps its original items, so the constructor's guarantee survives the simplification.

@@ -107,10 +107,16 @@
     /// </summary>
     public class IBMDisambiguation {
 
-        /// <summary>
-        /// Gets or sets the entity subtypes
-        /// </summary>
-        public IEnumerable<string> EntitySubtype { get; set; }
+        private List<string> _entitySubtype;
+
+        /// <summary>
+        /// Gets or sets the entity subtypes. The assigned sequence is copied into a new list;
+        /// a null sequence stays null.
+        /// </summary>
+        public IEnumerable<string> EntitySubtype {
+            get { return _entitySubtype; }
+            set { _entitySubtype = value?.ToList(); }
+        }
 
         /// <summary>
         /// Gets or sets the entity name
@@ -123,11 +129,8 @@
         /// <param name="entitySubtype"></param>
         /// <param name="name"></param>
         public IBMDisambiguation(List<string> entitySubtype, string name) {
-            // Copies the subtype list; a null list stays null instead of becoming empty.
-            if (entitySubtype != null)
-                EntitySubtype = new List<string>(entitySubtype);
-            else
-                EntitySubtype = null;
+            // The setter copies the subtype list; a null list stays null instead of becoming empty.
+            EntitySubtype = entitySubtype;
             Name = name;
         }
     }
@@ -213,25 +216,44 @@
     /// </summary>
     public class IBMWatsonNluResult : Result {
 
+        // Assigned sequences are copied into these lists, so deferred queries are evaluated once
+        // and later changes to the source do not reach the result. Null stays null.
+        private List<KeyValuePair<string, double>> _categories;
+        private List<KeyValuePair<string, double>> _concepts;
+        private List<IBMEntity> _entities;
+        private List<IBMKeyword> _keywords;
+
         /// <summary>
         /// Gets or sets the text categories
         /// </summary>
-        public IEnumerable<KeyValuePair<string, double>> Categories { get; set; }
+        public IEnumerable<KeyValuePair<string, double>> Categories {
+            get { return _categories; }
+            set { _categories = value?.ToList(); }
+        }
 
         /// <summary>
         /// Gets or sets the text concepts
         /// </summary>
-        public IEnumerable<KeyValuePair<string, double>> Concepts { get; set; }
+        public IEnumerable<KeyValuePair<string, double>> Concepts {
+            get { return _concepts; }
+            set { _concepts = value?.ToList(); }
+        }
 
         /// <summary>
         /// Gets or sets the entities
         /// </summary>
-        public IEnumerable<IBMEntity> Entities { get; set; }
+        public IEnumerable<IBMEntity> Entities {
+            get { return _entities; }
+            set { _entities = value?.ToList(); }
+        }
 
         /// <summary>
         /// Gets or sets the keywords
         /// </summary>
-        public IEnumerable<IBMKeyword> Keywords { get; set; }
+        public IEnumerable<IBMKeyword> Keywords {
+            get { return _keywords; }
+            set { _keywords = value?.ToList(); }
+        }
 
         /// <summary>
         /// Gets or sets the text sentiment
